Phrase highlighting in search snippets goes wrong when the field's analyzer emits more than one token at the same position, for example a word together with a stacked alternative form. The snippet code matches a phrase against consecutive tokens, not consecutive positions. A stacked form therefore sits in the middle of a real phrase and the phrase is never marked. Two forms of one word can also be taken as a two-word phrase and marked. Phrases should be matched word position by word position. Gaps left by removed words should behave as they do now, and so should text without stacked tokens.

Today the token stream is read into a flat list of (Term, Start, End). Only the term text and character offsets are kept. `Marks` then treats a phrase of n tests as a run of n neighbouring list entries. It checks `tokens[i + index]` against test `index`, and it skips a start when `i + phrase.Count` runs past the end of the list. This works only while every token stands for its own word position. Lucene token streams do not promise that. A token with a position increment of 0 is stacked on the previous one: another form of the same word, at the same place in the text.

A stacked token breaks the index walk in two ways. First, it sits between two words of a real phrase and takes the slot the next word should fill, so the phrase fails to match. Second, a phrase whose tests happen to match two forms of one word is "matched" across that single word. The query, which works on positions, would never match it there. In the first case a hit can come back with no marks. It then falls into the opening-words branch and returns no `Terms`, even though the passage is in the text. In the second case the snippet marks something the query did not match.

Here is an example. Take text where the analyzer gives A at offsets 0–4, a stacked A′ at the same position with offsets 0–4, and B at 5–9, with the phrase [A, B] and neither word in `spec.Terms`. Under the present lines, i = 0 tests A′ against B's test and fails. i = 1 tests A′ against A's test and fails. i = 2 has no room. `marks` is empty and the snippet is the plain opening words. Under the new lines, A and A′ share slot 0 and B is in slot 1. Starting from A, slot 1 holds B, so the range (0, 9) is marked and the window is built around it as usual.

For the reverse case, take the phrase [A, A′] over the same tokens. The present lines match at i = 0 and mark (0, 4) as a phrase. The new lines look for A′ in slot 1, find only B, and mark nothing.

The fix is to carry each token's word position out of `Analyze` and match phrases by position. I add an `IPositionIncrementAttribute` next to the term and offset attributes. It lives in `Lucene.Net.Analysis.TokenAttributes`, which is already imported, so no new using is needed. I record a slot number per token.

One choice needs care: what a slot number means when the increment is larger than 1. That happens where a stop word or another removed token leaves a gap. The present code ignores such gaps, because the tokens on either side are simply neighbours in the list. The phrase tests are a plain ordered list with no gap information, so I can't tell from here whether the query's phrase expects a gap. Counting raw positions would stop "x (removed) y" from matching a phrase [x, y], which it matches today. So the slot moves forward by exactly one whenever the increment is positive, and stays put only when it is 0. Stacked tokens get grouped, and gaps behave as before.

I also rejected collapsing stacked tokens into one entry per slot and keeping the index walk. Single-term marking checks every form against `spec.Terms` and the flexible patterns, and each form has its own offsets. Keeping all tokens and looking later slots up through a lookup keyed by slot keeps that marking per token and still lets any form fill a later phrase slot. A lookup also returns an empty sequence for a slot past the end. That replaces the old `i + phrase.Count > tokens.Count` bound without a separate check. The rule that a pattern phrase marks only when `flexible` is on stays as it is.

For the marked range, the phrase starts at the token that matched the first test. That token must match itself; it is not enough for one of its stacked neighbours to match, or the mark would start at an arbitrary form. The end is the largest end offset among the tokens that matched the last test in the last slot. Stacked forms may carry different offsets, for instance when one covers only part of a word. I therefore take the larger of that end and the starting token's own end, so a range can never be inverted and the later `text[markStart..markEnd]` slice stays valid. Overlapping ranges from several stacked forms are folded together by the existing sort-and-merge step, which does not change.

`Build` receives the tokens through `var` and only passes them on to `Marks`. Widening the tuple therefore needs nothing elsewhere, and the window, ellipsis and run logic work on marks alone. The one call site passes text, field, spec, terms and flexible exactly as before, and gets a `SearchSnippet` of the same shape. Both helpers are private, so the tuple change does not leak.

For plain streams, where every increment is 1 or a gap, slot k is the k-th token. Then "the matching token in slot i + index" is exactly `tokens[i + index]` as today, and snippets stay the same character for character. Whether the project's analyzers actually stack tokens, for example in the prefix/suffix mapping, still has to be checked. Either way the position-aware walk is what the token stream contract calls for.

A test should pin several things. A phrase over a word that has a stacked form gets marked and its terms are reported. A two-test phrase is not marked across a single stacked word. A phrase across a removed word still matches as it does now. Text without stacking gives an identical snippet. A case where stacked forms have different end offsets should show the mark covering the widest one.

@@ -64,35 +64,51 @@
         };
     }
 
-    private static List<(string Term, int Start, int End)> Analyze(string text, string field)
+    // Each token with its slot: tokens stacked on the previous one (position increment 0) share its
+    // slot, and any other increment opens the next slot, so gaps left by removed words are passed over
+    // as when phrases walked the token list.
+    private static List<(string Term, int Slot, int Start, int End)> Analyze(string text, string field)
     {
-        List<(string, int, int)> tokens = [];
+        List<(string, int, int, int)> tokens = [];
         using var stream = DorvitixAnalyzers.PerField.GetTokenStream(field, text);
         var term = stream.AddAttribute<ICharTermAttribute>();
         var offset = stream.AddAttribute<IOffsetAttribute>();
+        var increment = stream.AddAttribute<IPositionIncrementAttribute>();
         stream.Reset();
+        var slot = -1;
         while (stream.IncrementToken())
-            tokens.Add((term.ToString(), offset.StartOffset, offset.EndOffset));
+        {
+            if (increment.PositionIncrement > 0 || slot < 0)
+                slot++;
+            tokens.Add((term.ToString(), slot, offset.StartOffset, offset.EndOffset));
+        }
         stream.End();
         return tokens;
     }
 
     // Character ranges of the original text to mark, in order and without overlaps.
-    private static List<(int Start, int End)> Marks(List<(string Term, int Start, int End)> tokens, HighlightSpec spec, bool flexible)
+    private static List<(int Start, int End)> Marks(List<(string Term, int Slot, int Start, int End)> tokens, HighlightSpec spec, bool flexible)
     {
         var marked = new List<(int Start, int End)>();
         var patterns = flexible ? spec.Phrases.SelectMany(phrase => phrase).Where(test => test.IsPattern).ToList() : [];
-        for (var i = 0; i < tokens.Count; i++)
+        var bySlot = tokens.ToLookup(token => token.Slot);
+        foreach (var token in tokens)
         {
-            if (spec.Terms.Contains(tokens[i].Term) || patterns.Any(test => test.Matches(tokens[i].Term)))
-                marked.Add((tokens[i].Start, tokens[i].End));
+            if (spec.Terms.Contains(token.Term) || patterns.Any(test => test.Matches(token.Term)))
+                marked.Add((token.Start, token.End));
             foreach (var phrase in spec.Phrases)
             {
                 // A flexible phrase (one with pattern tests) marks only when prefix/suffix mapping is on.
-                if (i + phrase.Count > tokens.Count || (!flexible && phrase.Any(test => test.IsPattern)))
+                if (!flexible && phrase.Any(test => test.IsPattern))
                     continue;
-                if (phrase.Select((test, index) => test.Matches(tokens[i + index].Term)).All(matches => matches))
-                    marked.Add((tokens[i].Start, tokens[i + phrase.Count - 1].End));
+                // The first test must match this token; each later test, any token in the slot that many
+                // slots on, so a word with stacked forms fills one place in the phrase, not several.
+                var ends = phrase.Select((test, index) => index == 0
+                        ? (test.Matches(token.Term) ? token.End : -1)
+                        : bySlot[token.Slot + index].Where(other => test.Matches(other.Term)).Select(other => other.End).DefaultIfEmpty(-1).Max())
+                    .ToList();
+                if (ends.All(found => found >= 0))
+                    marked.Add((token.Start, Math.Max(token.End, ends[^1])));
             }
         }
         marked.Sort();
